Background function texts that start by fading in skip their first pause. After the first fade-in they begin fading out almost at once, while every later pause lasts about 1/fadeSpeed seconds. Every pause should last the same, including the first. Each fade should also start exactly from fully visible or fully invisible.

The fade cycle runs on two counters, `progress` and `waitTime`, and neither is reset between phases. `WaitTime` counts `waitTime` up after a fade-out and down after a fade-in. The pause ends once the value passes 1 or drops below 0. This only works if `waitTime` sits near the right end when the pause begins, and nothing puts it there. A text that starts fading in has `waitTime` still at 0 when its first fade-in completes. The first countdown takes it straight below 0, so `wait` clears on that same frame and the pause is skipped. Later pauses only look correct because the previous pause left the counter past its limit.

`progress` has the same flaw. `FadeIn` stops once `progress >= 1` and `FadeOut` stops once `progress <= 0`. They set `cg.alpha` to the exact bound but leave `progress` wherever the last frame's step put it. For example, with `fadeSpeed` 1.6 and a 0.02 s frame, `progress` goes from 0.99 to 1.022. The next fade-out then starts from 1.022, so the text stays at full alpha for part of a frame. The same happens below 0 on the way down.

I could write an explicit first-cycle check in `WaitTime`, but it is simpler to set both counters when a phase ends. That is the only moment the right starting values are known. When a fade-in completes, `progress` becomes 1 and `waitTime` becomes 1. When a fade-out completes, both become 0. `WaitTime` keeps its logic, and its comment drops the "about" for the start values because they are now exact. The pause length itself is still about 1/fadeSpeed seconds. Texts that start by fading out are unaffected at the start, since they begin with `progress` 1 and `waitTime` 0 and no pause.

Example: a fade-in text with `fadeSpeed` 1.5. Today its first pause lasts no frames. With the change, `waitTime` starts at 1 and falls for about 0.67 s, the same as every later pause. A test should check that after a completed fade-in `wait` stays true for roughly 1/fadeSpeed seconds on the first cycle. It should also check that `progress` is exactly 1 or 0 when each pause begins.

@@ -118,8 +118,12 @@
         if (progress >= 1)
         {
             fadeIn = false;
+            progress = 1;
             cg.alpha = 1;
             wait = true;
+            // The wait after a fade-in counts down from 1, so it starts there every time,
+            // including the very first cycle when the counter is still 0.
+            waitTime = 1;
         }
     }
 
@@ -137,8 +141,11 @@
         if (progress <= 0)
         {
             fadeIn = true;
+            progress = 0;
             cg.alpha = 0;
             wait = true;
+            // The wait after a fade-out counts up from 0, so overshoot from the last wait is dropped.
+            waitTime = 0;
             // The text is swapped while fully invisible, so the change is never seen.
             transform.GetChild(0).GetComponent<Text>().text = backgroundFunctionsManager.GetRandomFunction();
         }
@@ -148,8 +155,8 @@
     {
         if (fadeIn)
         {
-            // After a fade-out the counter rises from about 0 past 1; after a fade-in it falls
-            // from about 1 below 0, so each wait lasts about 1/fadeSpeed seconds.
+            // After a fade-out the counter rises from 0 past 1; after a fade-in it falls
+            // from 1 below 0, so each wait lasts about 1/fadeSpeed seconds.
             waitTime += Time.deltaTime * fadeSpeed;
         }
         else
